In `PlainTextSyntaxLanguage`, assigning a new `DefaultHighlightingStyle` to the "DefaultState" lexical state has no effect. `GetHighlightingStyle` keeps returning the style stored under "DefaultStyle", although its own comment says that it returns the style of the default lexical state. An application that restyles plain text through the state therefore sees its setting silently ignored.

A style assigned to that state should be the one returned for plain text tokens. If nothing has been assigned, or the state's style has been cleared, the result must stay as it is today, including when the style under "DefaultStyle" is modified or replaced.

The constructor sets up two routes to the same style. It fetches the style stored under "DefaultStyle" and assigns it to `DefaultHighlightingStyle` on the "DefaultState" lexical state. `GetHighlightingStyle` then uses only one of these routes: it looks up "DefaultStyle" in `HighlightingStyles` and returns the result. The property on the state is written once and never consulted there.

While both routes lead to the same object, nobody can notice. The problem starts when an application assigns a different style to the state. The assignment is accepted, the state holds the new style, and `GetHighlightingStyle` still returns the old one. The comment above the return statement says that it returns the style for the default lexical state, so the stated intent and the behaviour disagree. I take the comment as the intended behaviour, because otherwise the constructor would have little reason to set the property at all.

Take a language whose "DefaultStyle" entry is a style I will call A, with `ForeColor` set to `Color.Empty` by the constructor. The application creates a style B with `ForeColor` set to `Color.Red` and assigns it to `LexicalStates["DefaultState"].DefaultHighlightingStyle`. Today `GetHighlightingStyle` returns A for every token, so the red never appears. With the new logic it finds B on the state, sees that B is not the style the constructor put there, and returns B.

The obvious fix is to return the state's `DefaultHighlightingStyle` directly, but that breaks something that works now. Because the present code looks the style up by key on each call, an application that puts a new style C under "DefaultStyle" gets C back. The state would still hold A in that situation, since the constructor copied only the reference. Returning the state's style unconditionally would fix the assignment of B and lose the replacement by C.

To serve both, I need to distinguish a style that somebody assigned from the one the constructor left there. I keep the constructor's style in a read-only field, `initialStateStyle`, and compare it by reference with what the state holds now. If the two are the same object, nobody has made a choice on the state, and the lookup by key decides as before. In the C example, the state still holds A, A equals the remembered style, and the method returns C. A reference comparison is the right one, because two separate styles with equal colours are still two separate choices, and the application may modify one of them later.

This gives a clear precedence: the style assigned to the state comes first, and the entry under "DefaultStyle" comes second. If an application does both, the state wins, because it is the more specific setting. One combination stays ambiguous. If the entry is replaced by C and the application then assigns A back to the state, this looks exactly like an untouched state, so C is returned. I accept that, since telling the two apart would require the state to report its assignments.

Clearing the property needs care too. If `DefaultHighlightingStyle` is set to null, today's method still returns the "DefaultStyle" entry, and there is no reason for plain text to lose its style. The new helper, `GetAssignedStateStyle`, passes that null on, and `GetHighlightingStyle` treats it as no assignment and falls back to the key. The helper also checks that the state still exists before reading from it. A derived language could remove "DefaultState", and the present method does not depend on the state at that point, so a removed state should not start causing an exception. This assumes that the `LexicalStates` indexer returns null for an unknown key, which is probably so but should be checked.

I considered reading the style from `this.DefaultLexicalState` instead of looking the state up by key. A derived language might point that property at another state for lexing purposes, and its plain text would then change style as a side effect. The state named "DefaultState" is the one the constructor sets up, so I stay with it. Choosing a style from the token's own state would be a broader feature for languages with several states, and plain text defines only this one.

The two keys now matter in more than one member, and a misspelled key in the helper would quietly disable the fix. I therefore give both a private constant and use these in the constructor and in the lookups. The string values do not change, so outside code that uses "DefaultState" or "DefaultStyle" finds the same entries. The constructor still clears the foreground colour on the same style object.

Existing callers should not notice anything. `SyntaxLanguage` creates this class through its parameterless constructor, and `Document` only tests whether its language is of this type; neither of these is affected. A freshly created language returns the same object from `GetHighlightingStyle` as before. The only visible difference is for code that already assigns a style to the state, which now gets what it asked for. I describe the precedence in the documentation of the class and the method, because it cannot be guessed from the signatures.

A test should cover the untouched language, which returns the "DefaultStyle" entry, and then the assignment of B, which returns B. It should also set the state's style to null and expect the "DefaultStyle" entry again. If the collection allows an entry to be replaced, a further case should put C under "DefaultStyle" without touching the state and expect C. That last case matters most, because it is the one that the simpler fix would break without any other sign.

@@ -5,9 +5,24 @@
 	/// <summary>
 	/// Implements a <see cref="SyntaxLanguage" /> for plain text.
 	/// </summary>
+	/// <remarks>
+	/// Plain text can be restyled in two ways: by changing the <c>DefaultStyle</c> highlighting style, or by
+	/// assigning another style to the <c>DefaultState</c> lexical state. An assigned style takes precedence.
+	/// </remarks>
 	public class PlainTextSyntaxLanguage : MergableSyntaxLanguage {
 
-		// Private Fields (1) 
+		// Private Constants (2) 
+
+		// The key of the lexical state that this language defines.
+		private const string DefaultStateKey = "DefaultState";
+		// The key of the highlighting style that is used unless the state was given another one.
+		private const string DefaultStyleKey = "DefaultStyle";
+
+		// Private Fields (2) 
+
+		// The style that the constructor gives to the default lexical state. While the state still
+		// holds this instance, no other style has been assigned to it.
+		private readonly HighlightingStyle initialStateStyle;
 
 		private PlainTextLexicalParser lexicalParser = new PlainTextLexicalParser();
 
@@ -19,15 +34,17 @@
 			ExampleText = "Plain text with\r\n2 lines.";
 
 			// Define the lexical states of the language
-			LexicalStates.Add(new DefaultLexicalState(PlainTextLexicalStateID.Default, "DefaultState"));
+			LexicalStates.Add(new DefaultLexicalState(PlainTextLexicalStateID.Default, DefaultStateKey));
 
 			// Set the starting lexical state
-			this.DefaultLexicalState = this.LexicalStates["DefaultState"];
+			this.DefaultLexicalState = this.LexicalStates[DefaultStateKey];
 
-			// Set default highlighting styles
-			this.LexicalStates["DefaultState"].DefaultHighlightingStyle = this.HighlightingStyles["DefaultStyle"];
+			// Set default highlighting styles, remembering the one given to the state so that a
+			// later assignment can be told apart from it
+			this.initialStateStyle = this.HighlightingStyles[DefaultStyleKey];
+			this.LexicalStates[DefaultStateKey].DefaultHighlightingStyle = this.initialStateStyle;
 			// Color.Empty leaves the shared style without an explicit foreground color.
-			this.HighlightingStyles["DefaultStyle"].ForeColor = Color.Empty;
+			this.HighlightingStyles[DefaultStyleKey].ForeColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -74,9 +91,18 @@
 		/// </summary>
 		/// <param name="token">An <see cref="IToken" /> instance.</param>
 		/// <returns>A <see cref="HighlightingStyle" />, or <see langword="null" /> if there is none.</returns>
+		/// <remarks>
+		/// All tokens share one style: the one assigned to the default lexical state, or the
+		/// <c>DefaultStyle</c> highlighting style if no other style has been assigned to that state.
+		/// </remarks>
 		public override HighlightingStyle GetHighlightingStyle(IToken token) {
-			// Return the highlighting style for the default lexical state
-			return this.HighlightingStyles["DefaultStyle"];
+			// A style that was assigned to the default lexical state takes precedence
+			HighlightingStyle assignedStyle = this.GetAssignedStateStyle();
+			if (assignedStyle != null)
+				return assignedStyle;
+
+			// Otherwise look the style up by key, so that a replacement under that key is used
+			return this.HighlightingStyles[DefaultStyleKey];
 		}
 
 		/// <summary>
@@ -102,5 +128,25 @@
 				return this.lexicalParser;
 			}
 		}
+
+		/// <summary>
+		/// Returns the highlighting style that was assigned to the default lexical state after construction.
+		/// </summary>
+		/// <returns>
+		/// The assigned <see cref="HighlightingStyle" />, or <see langword="null" /> if the state still has its
+		/// initial style, has no style, or no longer exists.
+		/// </returns>
+		private HighlightingStyle GetAssignedStateStyle() {
+			// A derived language may have removed the state
+			if (this.LexicalStates[DefaultStateKey] == null)
+				return null;
+
+			// The initial style does not count as an assignment
+			HighlightingStyle stateStyle = this.LexicalStates[DefaultStateKey].DefaultHighlightingStyle;
+			if (object.ReferenceEquals(stateStyle, this.initialStateStyle))
+				return null;
+
+			return stateStyle;
+		}
 	}
 }
